The event handlers in the balancing account statistics control repeat the same few steps: raising the open event, queuing a filter change for the view model and moving focus to the next editor are each spelled out in several places, not always in the same shape. The next filter editor or open gesture means copying a handler again, and it is easy to miss a step such as the loaded check. Please have each of these steps stated once. Nothing should behave differently: same events, same timing, and the account and category filters still apply without a loaded check.

The handlers in this control are small, but three routines recur in them. Raising OpenBalancingClick appears in BtnOpen_ItemClick, TvItems_KeyDown and TvItems_RowDoubleClick, each time as a null test followed by a call with this and e. Handing a filter value to the view model appears five times as a UiDispatcher2.BeginInvoke call. Moving focus onward appears twice, each time as a negated type test, a cast and MoveFocus(nextDirection).

The cost lies less in the line count than in the drift that has already started. DteStartDate_EditValueChanged and DteEndDate_EditValueChanged do the same job for the two ends of a period, yet one passes an expression lambda and the other a block lambda. A reader has to compare them to find out that the difference means nothing. The IsLoaded guard is a separate line in three handlers and absent from two, so a sixth handler copied from the wrong neighbour gets the wrong rule without any sign of it.

I want one private method per routine, with the handlers left to say only what is particular to them. For the open event that is RaiseOpenBalancingClick, taking an EventArgs. The event is a plain EventHandler, and the three handlers already pass their own args types to it, so the parameter accepts all of them. The Enter test stays in TvItems_KeyDown, because it belongs to that gesture and not to raising the event.

For the filters I use QueueFilterChange, which takes an action on the view model and wraps it in the BeginInvoke call. The important detail is when ViewModel is read. Today the property is evaluated inside the lambda, so a DataContext replaced between the editor's event and the queued call is honoured. Writing change(ViewModel) inside the lambda keeps that. Reading the property first and capturing the result would be a quiet change of behaviour, so the comment on the method states the timing.

The guard gets its own method, QueueFilterChangeIfLoaded, which checks the editor and then delegates. I considered putting the check into the single method for all five filters, but AeAccount_AccountChanged and CbeCategory_SelectedBalancingTypeChanged have no such check now. Adding it would drop account or category changes that arrive before loading, and a host may set an account that early. Two names make the choice explicit at each call, and a boolean argument would say less.

I also thought about merging the handlers themselves, for instance one EditValueChanged handler that switches on the sender. The handler names are probably wired up in the XAML, so that would spread the work to another file, and a switch over senders reads worse than five short methods. Keeping every handler's name and signature confines the work to the code-behind.

Take the end date as an example. With dteEndDate loaded and a new value of 31 March 2024, the present handler passes the guard and queues a block that sets FilterAccountingPeriodEnd to that date. In the new form QueueFilterChangeIfLoaded passes the same guard, and the queued call hands ViewModel to an action that makes the same assignment. If the editor is cleared, NewValue is null and the as-cast gives a null DateTime? on both paths. If the editor is not loaded, neither path queues anything.

The search type needs a little more care, because its value is unboxed with a hard cast. For a null NewValue, the cast fails today when the queued lambda runs, not inside the event handler. The cast remains inside the action passed to the helper, so it still fails at that later moment, and the existing comment about it remains true. Had the helper taken an already converted value, the exception would have moved into the editor's own event.

For focus, MoveFocusToNext accepts a FrameworkElement that may be null and does nothing in that case. PSearch_KeyDown passes e.OriginalSource as BaseEdit, and PopupEdit_PopupClosed passes sender as PopupBaseEdit, so each keeps its own type filter. If Enter is pressed while the original source is a plain button, the present code returns at the type test; the new code gets null from the as-cast and the conditional call skips MoveFocus. The branch that returns focus to aeAccount after the end-date popup closes stays in its handler, since only that handler needs it.

With no subscriber to OpenBalancingClick, a row double-click returns at the null test today. With the conditional Invoke the delegate is null and nothing is called. With one subscriber, both forms call it once with the control as sender and the original RowDoubleClickEventArgs. Handlers outside that look at the args type therefore receive the same object as before.

One comment has to follow the code. The summary on nextDirection says it is shared by both focus handlers, which stops being accurate once only MoveFocusToNext uses it, so the text should name that method instead. The remark about Wrapped still holds. The helpers sit right after SaveLayout and stay private, so the control offers nothing new to its hosts. The focus helper can be static, as nextDirection is static too.

A test should pin the behaviour that a careless version of this would break. Account and category changes must reach the view model even when the editors are not loaded, while the search type and both dates must be ignored in that state. A DataContext swapped before the queue drains must be the one that receives the value. Opening by button, Enter and double-click should each raise the event exactly once with the original args, and any other key should raise nothing. Such tests probably need an STA thread and a pumped dispatcher, so a short manual pass through the filter panel is a reasonable complement.

@@ -83,6 +83,39 @@
             gcReceivableItems.SaveDefaultLayout(nameof(BalancingAccountStatisticsControl));
             gcPayableItems.SaveDefaultLayout(nameof(BalancingAccountStatisticsControl));
         }
+        /// <summary>
+        /// Raises OpenBalancingClick with this control as sender and the original event args.
+        /// Does nothing when there is no subscriber.
+        /// </summary>
+        private void RaiseOpenBalancingClick(EventArgs e)
+        {
+            OpenBalancingClick?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Queues a filter change on the dispatcher. ViewModel is read when the queued call runs,
+        /// not when the editor raises its event.
+        /// </summary>
+        private void QueueFilterChange(Action<BalancingAccountStatisticsVM> change)
+        {
+            UiDispatcher2.BeginInvoke(() => change(ViewModel));
+        }
+        /// <summary>
+        /// Queues a filter change like QueueFilterChange, but ignores it while the editor is not
+        /// loaded.
+        /// </summary>
+        private void QueueFilterChangeIfLoaded(FrameworkElement editor, Action<BalancingAccountStatisticsVM> change)
+        {
+            if (!editor.IsLoaded) return;
+            QueueFilterChange(change);
+        }
+        /// <summary>
+        /// Moves focus to the element after the editor. Callers pass the result of an as-cast, so
+        /// null means the source was not a matching editor and focus stays where it is.
+        /// </summary>
+        private static void MoveFocusToNext(FrameworkElement editor)
+        {
+            editor?.MoveFocus(nextDirection);
+        }
         #endregion
 
         #region Events
@@ -101,19 +134,16 @@
         }
         private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (OpenBalancingClick == null) return;
-            OpenBalancingClick(this, e);
+            RaiseOpenBalancingClick(e);
         }
         private void TvItems_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
-            if (OpenBalancingClick == null) return;
-            OpenBalancingClick(this, e);
+            RaiseOpenBalancingClick(e);
         }
         private void TvItems_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (OpenBalancingClick == null) return;
-            OpenBalancingClick(this, e);
+            RaiseOpenBalancingClick(e);
         }
         private void GcItems_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -143,39 +173,32 @@
         }
         private void AeAccount_AccountChanged(object sender, ItemEventArgs e)
         {
-            UiDispatcher2.BeginInvoke(() => ViewModel.SetFilterAccount(e.ID, e.AccountType));
+            QueueFilterChange(vm => vm.SetFilterAccount(e.ID, e.AccountType));
         }
         private void CbeCategory_SelectedBalancingTypeChanged(object sender, EditValueChangedEventArgs e)
         {
-            UiDispatcher2.BeginInvoke(() => ViewModel.FilterBalancingType = e.NewValue as BalancingType?);
+            QueueFilterChange(vm => vm.FilterBalancingType = e.NewValue as BalancingType?);
         }
         private void CbeSearchType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!cbeSearchType.IsLoaded) return;
             // NewValue must be a BalancingSettlementSearchType; a null value fails the unboxing
             // cast when the lambda runs.
-            UiDispatcher2.BeginInvoke(() => ViewModel.SetBalancingSettlementType((Types.Search.BalancingSettlementSearchType)e.NewValue));
+            QueueFilterChangeIfLoaded(cbeSearchType, vm => vm.SetBalancingSettlementType((Types.Search.BalancingSettlementSearchType)e.NewValue));
         }
         private void DteStartDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!dteStartDate.IsLoaded) return;
             // Clearing the editor yields null, which clears the start filter.
-            UiDispatcher2.BeginInvoke(() => ViewModel.FilterAccountingPeriodStart = e.NewValue as DateTime?);
+            QueueFilterChangeIfLoaded(dteStartDate, vm => vm.FilterAccountingPeriodStart = e.NewValue as DateTime?);
         }
         private void DteEndDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!dteEndDate.IsLoaded) return;
-            UiDispatcher2.BeginInvoke(() =>
-            {
-                ViewModel.FilterAccountingPeriodEnd = e.NewValue as DateTime?;
-            });
+            QueueFilterChangeIfLoaded(dteEndDate, vm => vm.FilterAccountingPeriodEnd = e.NewValue as DateTime?);
         }
         private void PSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
             // Enter inside an editor moves focus to the next element, wrapping past the last one.
-            if (!(e.OriginalSource is BaseEdit)) return;
-            ((BaseEdit)e.OriginalSource).MoveFocus(nextDirection);
+            MoveFocusToNext(e.OriginalSource as BaseEdit);
         }
         private void PopupEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
@@ -185,8 +208,7 @@
                 aeAccount.Focus();
                 return;
             }
-            if (!(sender is PopupBaseEdit)) return;
-            ((PopupBaseEdit)sender).MoveFocus(nextDirection);
+            MoveFocusToNext(sender as PopupBaseEdit);
         }
         private void GcItems_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -202,7 +224,7 @@
                                                                  new PropertyMetadata(null));
 
         /// <summary>
-        /// Shared by both focus handlers; Wrapped lets Next continue from the last element back to
+        /// Used by MoveFocusToNext; Wrapped lets Next continue from the last element back to
         /// the first.
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
